The scrolling button never stops treating its label as too wide once it has overflowed one time. If the rect later grows, or the right-hand fixed text gets shorter, the label can stay cut at the front, with letters missing, until the next scroll step runs. The scroll cycle also keeps running in the background for no reason. When the full text fits again, the whole label should appear at once and all scroll state should be dropped. If it overflows again later, the first letter should wait one full step before it moves, as it does for a fresh overflow.

Pressd decides each frame whether to scroll. Today the test is `TextWidth(curentText+rightFixedText) > buttonRect.width || needShift`. The first time it passes, `needShift = true` is set, and nothing ever clears it. The doc comment on the field says so openly. The flag is there because curentText is not the whole label. While letters sit in removedLetters, curentText is shorter, and without the flag the width test would stop scrolling half way. So the flag fixes one problem and creates another: from then on the instance can never return to its simple state.

The visible symptom comes when the button stops overflowing while a scroll is in progress. Take "ABCDEFGHIJ" in a narrow rect. After a few steps curentText is "FGHIJ" and removedLetters is "ABCDE". Now the caller passes a rect wide enough for the whole word. needShift keeps us in the scroll branch. The timer has not run out, so the trimming loop checks "FGHIJ." against the new width. It fits, so nothing is cut, and the label reads "FGHIJ". That lasts until the step timer expires. Then the RIGHT_TO_LEFT case sees that the text plus a dot fits and flips the direction. It does not touch lastTime, so on the next frame the LEFT_TO_RIGHT case puts the letters back. For up to a full speed interval the user sees a word missing its first five letters on a button that has plenty of room. After that the flag keeps the flip and restore cycle going forever, changing nothing.

The same thing happens when rightFixedText shrinks, for example a suffix that goes from long to short. There is also a second, quieter effect. lastTime only moves when a step is taken. If a label fits for a long time and then starts to overflow, say because the rect shrinks, `Time.time - lastTime > speed` is already true on the first overflowing frame. A letter is dropped at once, instead of the full text showing for one step first, as it does right after construction.

The real question is whether the full label overflows. removedLetters plus curentText always equals originalText, because letters only move between the two and back. So I can base the test on `originalText+rightFixedText` and drop needShift. With the full text as the measure, the scroll can no longer stop half way for the reason the flag was guarding against. The flag has no job left, and it is private, so removing it breaks nothing outside.

The other half is the fitting branch. It currently only builds `curentText+rightFixedText`, so any letters that were removed stay removed. I want it to put the instance back in its starting state: curentText equal to originalText, removedLetters empty, direction RIGHT_TO_LEFT, and lastTime at the current time. The LEFT_TO_RIGHT case already does the first three of these plus the timer restart. It rebuilds curentText as `removedLetters+curentText`, which equals originalText. Both places need the same four assignments, so I will put them in one small private helper. The restore step will call it, and so will the fitting branch. The restore step then behaves exactly as it does today.

I considered keeping needShift and just clearing it in the else branch. That does not work. The else branch is only reached when needShift is already false, so the flag would need its own width test against the full text anyway, and then the flag would be redundant. I also considered clearing state only when removedLetters is non-empty. But the timer has to be refreshed every fitting frame, or the quiet immediate-drop problem remains. Four assignments per frame cost nothing next to the CalcSize calls Pressd already makes.

Edge cases. The reset sets lastTime to Time.time on every frame where the label fits. So when overflow starts, the first letter moves after `speed` seconds. This is the same delay a button gets when it overflows from the first frame after construction, because the constructor also sets lastTime. Buttons that overflow from the start behave exactly as before: "ABCDEFGHIJ" in a 50-pixel rect never enters the fitting branch. So, as far as I can tell, the calls in the update-check screen, which pass a fixed rect and no suffix, see no difference. A label that always fits, like "OK" in a 200-pixel rect, still shows "OK". "OK" in a 1-pixel rect still scrolls down to an empty curentText and cycles. The trimming loop and the dot logic are untouched, because they already work from curentText.

widthDiference and fontWidthPX have nothing to do with this. I leave them alone. The comment at the top of the file describes when state persists, so I will add a sentence saying the decision to scroll is made on each call from the full text, and that the state is dropped once everything fits. The needShift doc comment goes away with the field.

A test should pin down three things. First, drive a button in a narrow rect long enough for at least one letter to be removed, then call Pressd with a wide rect and check that the label is the whole text on that same pass. Second, after several fitting frames, narrow the rect and check that no letter moves before `speed` has passed. Third, keep a regression check that a button which overflows from the start still scrolls and wraps back to the full text.

Taken together, the label always reflects the current rect and suffix. The instance can return to its idle state, and the only visible changes are the ones asked for: no stale cut label after growth, and a full step before the first move when overflow starts later.

@@ -3,7 +3,10 @@
  * one letter moves from the front of curentText into removedLetters. Once the text plus a dot
  * fits, the next step puts those letters back. Pressd must be called on each GUI pass, because the
  * timer, the direction and the removed letters persist between calls. Whatever is still too wide
- * is cut from the end and marked with a trailing dot before rightFixedText.
+ * is cut from the end and marked with a trailing dot before rightFixedText. Whether to scroll is
+ * decided on every call from the whole text and rightFixedText; once they fit the rect again, the
+ * scroll state is dropped and the whole text is shown, and a later overflow waits one full step
+ * before the first letter moves.
  */
 using UnityEngine;
 
@@ -30,11 +33,7 @@
 	int widthDiference;
 
 	int fontWidthPX;
-	/// <summary>
-	/// Set the first time the text overflows and never cleared, so scrolling goes on even after
-	/// dropped letters make curentText fit.
-	/// </summary>
-	bool needShift;
+
 	public ButtonWithMoveText(string _textForScroll,float _speed = 1)
 	{
 		originalText = _textForScroll;
@@ -55,14 +54,29 @@
 		return (int) GUI.skin.button.CalcSize(new GUIContent(_text)).x;
 	}
 
+	/// <summary>
+	/// Puts every removed letter back, so curentText is the whole originalText again, turns the
+	/// direction back to RIGHT_TO_LEFT and restarts the step timer.
+	/// </summary>
+	void ResetScroll()
+	{
+		curentText = originalText;
+
+		removedLetters = string.Empty;
+
+		enCurentMoveDirection = EnCurentMoveDirection.RIGHT_TO_LEFT;
+
+		lastTime = Time.time;
+	}
+
 	public bool Pressd(Rect buttonRect,string rightFixedText = "")
 	{
 		widthDiference = (int) (fontWidthPX - buttonRect.width);
 
-		if (TextWidth(curentText+rightFixedText) > buttonRect.width || needShift)
+		// The whole text decides whether scrolling is needed: curentText is shorter while letters
+		// are removed, so testing it would stop the scroll half way.
+		if (TextWidth(originalText+rightFixedText) > buttonRect.width)
 		{
-			needShift = true;
-
 			if(Time.time - lastTime > speed)
 			{
 				switch(enCurentMoveDirection)
@@ -87,13 +101,7 @@
 
 					case EnCurentMoveDirection.LEFT_TO_RIGHT:
 
-						curentText = removedLetters+curentText;
-
-						removedLetters = string.Empty;
-
-						enCurentMoveDirection = EnCurentMoveDirection.RIGHT_TO_LEFT;
-
-						lastTime = Time.time;
+						ResetScroll();
 					break;
 				}
 			}
@@ -121,6 +129,11 @@
 		}
 		else
 		{
+			// Everything fits (the rect may have grown or rightFixedText got shorter): forget any
+			// half-done scroll so no letters stay missing, and let a later overflow start from the
+			// whole text after one full step.
+			ResetScroll();
+
 			curentFullText = curentText+rightFixedText;
 		}
 
